The star spawner fails badly when it is not set up completely. If the `star` array holds fewer than nine prefabs, has an empty slot, or `game` is unassigned, nothing is reported at start. Instead, spawns fail partway through with generic index, null or instantiate errors that never say which slot or field is wrong. Because the failure skips the timer reset, it then repeats every frame. The spawner should check its setup when it starts and clearly name what is missing. It should not spawn from a broken configuration or flood the console.

The spawner picks a prefab index in `Create` from a weighted roll: `Random.Range(1,11)` gives 1 to 10. Rolls 1 to 5 choose `count` in 0..2, rolls 6 to 8 choose 3..5, and rolls 9 and 10 choose 6..8. It then calls `Instantiate(star[count])` and parents the copy under `game.transform`. The only place the size requirement appears is a comment saying `star` must hold at least 9 prefabs. Nothing in `Start` or `Create` checks it, so a wrong setup only shows up when the unlucky roll comes.

The failures are worse than a plain exception. Take a `star` array of length 6. Eight rolls in ten land on indices 0 to 5 and spawn normally. The other two throw `IndexOutOfRangeException` on `star[count]`. That exception leaves `Create` before `Update` reaches `timer = 0.0f`. On the next frame `timer >= endTimer` is still true, so `Create` runs again, and it keeps running every frame until a lucky roll gets through. An empty slot, say `star[4]`, behaves the same way through `Instantiate(null)`, whose message says the object is null but not which index.

A missing `game` is the worst case. `Instantiate` succeeds, and then `starCopy.transform.parent = game.transform` throws. The positioning line never runs, and a stray, unparented star is left behind. Since the timer is not reset, this happens on every frame, and the scene fills with orphaned stars.

What I want is a setup check when the component starts, with messages that say exactly what is wrong. I'll turn the magic 9 into a named private constant, `requiredStarCount`. The check and the message text then share one number, and the comment about indices reaching 8 points at it instead of repeating a literal. `Start` will call a private `CheckSetup` method that reports every problem it finds, not just the first. That covers a null or too-short array with the actual length, each unassigned slot by index, and an unassigned `game`. Every message passes `this` as the context object so it can be traced to the spawner. If anything is wrong, the component sets `enabled = false` and returns before choosing `endTimer`, so `Update` never runs against a broken setup.

I considered only guarding inside `Create`. On its own that would still log on every failed spawn, every one to four seconds. It would also report a short array only once a roll of 9 or 10 happens to land. Checking up front gives one clear report on the first frame. I still keep a guard in `Create`, because the array or `game` could be changed or destroyed while the game runs. Unity's overloaded `==` treats a destroyed `game` as null, so the guard catches that too. The guard checks before `Instantiate`, logs the index or the missing parent, and returns. Returning normally lets `Update` reset the timer and draw a new delay, so the per-frame loop cannot start, and no orphaned copy is created because the check comes before instantiation.

Disabling the component is safer than carrying on, but only if correct setups still pass. The program creates the spawner, assigns `game`, and fills a nine-element `star` array right after `AddComponent`. `Start` only runs before the first `Update`, so the check should see the finished setup. That should be confirmed for the test scene, which reads the `star` array back through the component. A valid configuration spawns exactly as before. The roll, the index ranges, the Y range of -3 to 5 and the timer decay are all unchanged.

For the examples: with `star.Length == 6`, the current code spawns normally for a while and then throws on index 6, 7 or 8 every frame until a low roll. The new code logs once at start that `star` must hold 9 prefabs (indices 0-8) but has 6, then disables itself. With `game` unassigned and a full array, the current code creates an orphaned star and throws a `NullReferenceException` every frame. The new code logs that `game` is not assigned and never spawns.

A few edge cases. A null array is reported as "none", so the message never dereferences it. An array longer than nine is accepted, and only the first nine slots are checked, because those are the only indices `count` can reach. If both the array and `game` are bad, both are reported in the same pass, because `CheckSetup` does not return early.

Tests should pin down three things. A correct nine-prefab setup stays enabled and spawns children under `game`. A short array, a null slot or a missing `game` each leave the component disabled with no stars created. A guard failure in `Create` still resets the timer, so at most one error is logged per spawn interval.

@@ -3,6 +3,9 @@
 public class CreateStar : MonoBehaviour {
 	
 	public GameObject[] star;
+	
+	//Сколько префабов звезд нужно: count в Create достигает requiredStarCount - 1
+	private const int requiredStarCount = 9;
 	
 	public GameObject game;
 	
@@ -27,7 +30,45 @@
 	
 	void Start()
 	{
+		if (!CheckSetup())
+		{
+			//С неполными настройками создавать звезды нельзя - отключаем компонент
+			enabled = false;
+			return;
+		}
+		
 		endTimer = Random.Range (minEndTimer, maxEndTimer);
+	}
+	
+	//Проверка настроек: сообщает обо всех найденных проблемах сразу
+	bool CheckSetup()
+	{
+		bool valid = true;
+		
+		if (star == null || star.Length < requiredStarCount)
+		{
+			Debug.LogError ("CreateStar on '" + name + "': star must hold " + requiredStarCount + " prefabs (indices 0-" + (requiredStarCount - 1) + "), but has " + (star == null ? "none" : star.Length.ToString ()) + ".", this);
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < requiredStarCount; i++)
+			{
+				if (star[i] == null)
+				{
+					Debug.LogError ("CreateStar on '" + name + "': star[" + i + "] is not assigned.", this);
+					valid = false;
+				}
+			}
+		}
+		
+		if (game == null)
+		{
+			Debug.LogError ("CreateStar on '" + name + "': game is not assigned, created stars would have no parent.", this);
+			valid = false;
+		}
+		
+		return valid;
 	}
 	
 	void Update ()
@@ -110,7 +151,21 @@
 				break;
 		}
 	
-		// star must hold at least 9 prefabs, since count can reach 8.
+		// star must hold at least requiredStarCount prefabs, since count can reach 8. Start checks
+		// this; the guards below cover changes made while the game runs. Returning normally lets
+		// Update reset the timer instead of retrying every frame.
+		if (star == null || count >= star.Length || star[count] == null)
+		{
+			Debug.LogError ("CreateStar on '" + name + "': no star prefab at index " + count + ", skipping this star.", this);
+			return;
+		}
+		
+		if (game == null)
+		{
+			Debug.LogError ("CreateStar on '" + name + "': game is missing, skipping this star.", this);
+			return;
+		}
+		
 		GameObject starCopy = Instantiate (star[count]);
 		starCopy.transform.parent = game.transform;
 
